The comparison operators, Equals, ToString and the Format overloads of AppMessage are written in an older, long-winded style. Each one computes a single value but spends a full block on it, and Equals casts first and checks for null afterwards. The interface members of the same class already use the short form, so the class reads as two styles. Bring these members into the concise style so the comparison rules and the formatting overloads can be taken in at a glance. Signatures, results, exceptions and the obsolete marker must stay exactly as they are for callers.

The members I want to tidy all do one thing: they return the value of a single expression. The inequality operator negates the equality operator, ToString hands back Text, and every Format overload passes Text and its arguments to string.Format. Yet each has a braced body with a return statement, so the half-dozen facts a reader needs are spread over several dozen lines. Directly above them, the explicit interface property for Text is already written with arrows on both accessors, so the shorter form is not foreign to this class.

The equality operator and Equals are the two that deserve more thought, because they contain a branch. The operator returns early when the left side is null, then falls through to a call on it. Equals uses an as cast, stores the result, tests it for null, and only then compares keys. That cast-then-test sequence is the idiom that type patterns replace: the test and the typed variable become one step, and the variable is only usable where the match has succeeded.

For the operator I choose a conditional expression: if the left side is null, the answer is whether the right side is null, otherwise the left side's Equals decides. It would also be possible to lean on the static object.Equals, which handles nulls itself. I decide against it because it hides the rule that the existing comment takes care to explain, and because it answers true for identical references without calling the instance method at all. A null-conditional call with a fallback is shorter still, but it makes the reader work through a nullable bool.

One detail must survive the rewrite. The null tests use the is null pattern, which never goes through a user-defined operator. If I wrote one == null inside the equality operator, it would call itself without end. So the conditional keeps is null on both sides, and the type pattern in Equals performs its own null check without touching the operator either.

Some values make the equivalence concrete. With null on both sides, the present operator enters the if and returns true; the new expression takes the first arm and gives true. With null on the left and a message on the right, both give false. With a message on the left and null on the right, both call Equals, where the present code gets null from the cast and returns false, and the new pattern fails to match and yields false. Passing the string "Saved" to Equals on a message whose key is also "Saved" gives false before and after, since a string is not an AppMessage. Two messages sharing the key "Saved" but carrying different texts are equal in both forms, because only key is compared.

For formatting, take the example the documentation comment gives: Text is "{0} of {1}" and the arguments have the texts "a" and "b". The array overload returns "a of b" today and will still do so, because the same array goes to the same string.Format call. The two-argument overload likewise passes its arguments in the same order. A format string asking for more arguments than it receives still throws the FormatException that string.Format raises, as nothing around that call catches or checks anything.

The run of one, two and three argument overloads tempts me to fold them into a single params method, and I leave that alone. It would remove signatures that compiled callers may bind to, and a call without arguments, which can only reach the string version now, would have a second params candidate to compete with. Validation code in the program calls Format with an args value, and which overload that picks must not shift. Keeping every parameter list as it stands guarantees that overload resolution has the same choices as before.

The obsolete attribute on the string overload also stays, with its message intact, because it tells callers where the code is meant to go. Using Text without the this qualifier is a small part of the same clean-up: no parameter in these members hides the property, and the interface accessors above already refer to it that way.

The comments need care as well. Two of them sit inside the bodies that disappear, so they move above their members. The one on the operator remains true word for word. The one in Equals speaks of a cast yielding null, which would no longer describe the code, so I reword it to say that the pattern does not match other objects, with the same conclusion about strings and null. The documentation on the array overload describes covariance, and that still holds since the array is passed on unchanged.

A test for this should pin behaviour rather than shape. I would cover the four null combinations of the equality operator together with their negations, equal keys with different texts, different keys with the same text, and Equals against a string. For Format, one case per overload with distinct arguments is enough to catch a swapped or dropped argument, the likeliest slip in a mechanical rewrite like this. Nothing outside the class should have to change, since names, parameters, return types and accessibility are all the same.

@@ -33,61 +33,34 @@
         /// </summary>
         string ITranslatable.Text { get => Text; set => Text = value; }
 
+        // Calling Equals on a null left side would throw, so null is handled here, and null ==
+        // null is true.
         public static bool operator ==(AppMessage one, AppMessage other)
-        {
-            // Calling Equals on a null left side would throw, so null is handled here, and null ==
-            // null is true.
-            if (one is null)
-                return other is null;
-            return one.Equals(other);
-        }
+            => one is null ? other is null : one.Equals(other);
 
-        public static bool operator !=(AppMessage one, AppMessage other)
-        {
-            return !(one == other);
-        }
+        public static bool operator !=(AppMessage one, AppMessage other) => !(one == other);
 
-        public override bool Equals(object obj)
-        {
-            AppMessage amsg = obj as AppMessage;
-            // The cast yields null for objects that are not AppMessage, so comparing with a string
-            // or with null gives false.
-            if (amsg is null)
-                return false;
-            return key == amsg.key;
-        }
+        // The pattern does not match objects that are not AppMessage, so comparing with a string
+        // or with null gives false.
+        public override bool Equals(object obj) => obj is AppMessage amsg && key == amsg.key;
 
-        public override string ToString()
-        {
-            return this.Text;
-        }
+        public override string ToString() => Text;
 
         [Obsolete("Use Translation everywhere / figure a way to translate these / mark strings as numeric (version)")]
-        public string Format(params string[] args)
-        {
-            return string.Format(this.Text, args);
-        }
+        public string Format(params string[] args) => string.Format(Text, args);
 
         /// <summary>
         /// Array covariance passes a Translation[] as object[], so each element becomes one
         /// numbered argument. For example, Text "{0} of {1}" with arguments whose Text is "a" and
         /// "b" gives "a of b".
         /// </summary>
-        public string Format(Translation[] args)
-        {
-            return string.Format(this.Text, args);
-        }
-        public string Format(Translation arg0)
-        {
-            return string.Format(this.Text, arg0);
-        }
-        public string Format(Translation arg0, Translation arg1)
-        {
-            return string.Format(this.Text, arg0, arg1);
-        }
+        public string Format(Translation[] args) => string.Format(Text, args);
+
+        public string Format(Translation arg0) => string.Format(Text, arg0);
+
+        public string Format(Translation arg0, Translation arg1) => string.Format(Text, arg0, arg1);
+
         public string Format(Translation arg0, Translation arg1, Translation arg2)
-        {
-            return string.Format(this.Text, arg0, arg1, arg2);
-        }
+            => string.Format(Text, arg0, arg1, arg2);
     }
 }
